Saving the installer parameters is not safe against failure. Today the save truncates the existing parameters file and then writes the new XML into it. If serialization fails partway, the fixed path is left holding a truncated or half-written document. The previous good parameters are gone, and the next load throws instead of returning them, or instead of returning nothing when there was no file before.

A failed save should leave the file exactly as it was. A successful save should replace it in one step. Delete should also clean up anything an interrupted save leaves behind.

The provider keeps one XML file at a fixed path under the patch management directory. Save opens that path with File.Create, which truncates whatever was there, and then runs the XmlSerializer straight into the stream. The finally block closes the stream even when serialization throws, and the exception still reaches the caller. The comment already admits both facts. What it does not admit is what is left on disk afterwards: a zero-length or partly written document sitting at the path that Load and the launched installer both read.

The cause is that the destructive step comes first. Truncation happens before anything is known about whether the new XML can be produced. Once File.Create returns, the old parameters are gone whether or not Serialize finishes. XmlSerializer can throw InvalidOperationException partway through an object graph, and the write can fail because the disk is full. In either case the file is left in a state nobody intended.

Two examples. Say the file already holds a good set of parameters A, and Save is called with B, whose serialization throws after the opening elements are written. Today the file holds a fragment of B. Save throws, which is fine. But a later Load opens the file, Deserialize fails on the broken XML, and Load throws rather than returning A. In the second example there is no file at all, and the same failing Save happens. Today a fragment is created, and the next Load throws where it would have returned null. With the new behaviour the first case leaves A untouched, so Load returns A. The second case leaves no file, so Load returns null, exactly as before the failed call.

My fix is the usual write-then-swap. Save serializes into a temporary file beside the target, which is the target path with ".tmp" appended. Only when that file is complete and closed is it moved over the target. Keeping the temporary file in the same directory matters because it then sits on the same volume, so the swap is a rename rather than a copy. The path is derived from _path in the constructor, because a field initializer cannot refer to another instance field.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace needs an existing destination, and passing null as the backup name means no backup file is left lying around. File.Move refuses to overwrite, which is why it only covers the no-target case. I considered deleting the target and then moving the temporary file in every case. That reopens a short window in which no file exists at all, so a reader in the installer process could see it missing. File.Replace avoids that window when there is something to replace.

I also weighed a simpler route: keep writing in place, and on failure try to restore the old content from memory. That would mean Save first has to Load, or read the bytes, and it still leaves a window in which the file is broken. The temporary file is the approach the file's own structure suggests. Save already does all its work inside one lock and one try/finally, and the stream handling moves over unchanged.

The stream code keeps its shape and moves into a private WriteTempFile helper: File.Create, Serialize, and the finally that closes and disposes. File.Create on the temporary path also truncates a stale temporary file from an earlier crashed run, so leftovers never leak into a new save. The "serialization successful" debug message stays where it was in Save, after the write. A second debug line reports that the parameters were committed.

Save tracks a committed flag. If anything throws before the swap completes, the finally block calls DeleteTempFile and the exception still propagates to the caller. Callers therefore see the same exception as today. What changes is only that the target is left as it was. The single wrapper call site saves and then launches the installer with provider.FilePath. That path is still _path, so the installer keeps reading the same file name, and the argument it receives does not change.

DeleteTempFile runs inside a finally block. It must never throw, or it would replace the real failure with a cleanup failure. So it checks File.Exists, tries File.Delete, and catches and logs anything, using the same message shape Delete already uses for the main file. It returns quietly when there is nothing to remove.

Delete gains one call: it removes a leftover temporary file before its existing handling of the main file. I place the call ahead of the early return for a missing main file. That return fires whenever no main file exists, including the case where an interrupted first-ever save left only a temporary file. Putting the call first means Delete always leaves the directory clean of both files. Delete's behaviour toward the main file, including logging and swallowing a failed delete, stays exactly as it is.

There are edge cases. Another process could create the target between the File.Exists check and File.Move. Move then throws IOException, the temporary file is cleaned up, and the exception reaches the caller. The static lock never protected against other processes, and the comment on the lock still says so. If a launched installer still holds the target open without delete sharing, File.Replace fails with IOException. File.Create on that path would also have failed today, so the outcome stays a thrown exception, now with the old file intact. Load stays unchanged and reads only _path. It never picks up a temporary file, which is correct, because a temporary file by definition holds an unfinished or abandoned save.

Some comments become false and need mending. The class header now has to describe the temporary file and the swap. The comment inside Save about File.Create truncating the existing file moves to WriteTempFile and is reworded around the temporary file. The note in Deserialize says Save closes the stream, but WriteTempFile now does that, so it has to say so.

A test should pin down four things. First, a Save whose serialization throws leaves a previously saved file byte-for-byte unchanged and leaves no ".tmp" file behind. Second, the same failure with no prior file leaves Load returning null. Third, two successive successful Saves leave Load returning the second set of parameters, which exercises both the Move path and the Replace path. Fourth, a stale temporary file left in the directory is removed by Delete even when the main file is absent.

@@ -2,6 +2,8 @@
  * Persists WUAInstallerParameters as XML at a fixed path under the patch management directory,
  * loads them back, and deletes the file. Save, Load and Delete all take one lock shared across
  * instances. Each opens and closes its own stream, so no file handle outlives a call.
+ * Save writes to a temporary file next to the target and swaps it in only once the XML is
+ * complete, so a failed Save never leaves a truncated or half-written file at the fixed path.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +18,12 @@
         /// replaces what was there.
         /// </summary>
         private readonly string _path = Path.Combine(Mngr.PatchManagementDir, "WUAInstallerParameters.xml");
+
+        /// <summary>
+        /// Save writes here first. Keeping it in the same directory keeps it on the same volume as
+        /// the target, so it can be swapped in with a rename.
+        /// </summary>
+        private readonly string _tempPath;
         private readonly IAgentLog _logger;
 
         /// <summary>
@@ -27,6 +35,7 @@
         public WUAInstallerParametersProvider(IAgentLog logger)
         {
             _logger = logger;
+            _tempPath = _path + ".tmp";
         }
 
         #region Properties
@@ -44,21 +53,23 @@
             {
                 _logger.DebugFormat("WUAInstallerParametersProvider => Save [{0}]", _path);
 
-                FileStream fileStream = null;
+                // The parameters go to a temporary file beside the target first and only replace the
+                // target once they are fully written, so a failed Save leaves the previous file as it
+                // was. Any exception still reaches the caller.
+                var committed = false;
                 try
                 {
-                    // File.Create truncates an existing file. The finally block closes the stream
-                    // even when serialization throws, and the exception still reaches the caller.
-                    fileStream = File.Create(_path);
-                    Serialize(parameters, fileStream);
+                    WriteTempFile(parameters);
                     _logger.DebugFormat("WUAInstallerParametersProvider => serialization successful");
+
+                    CommitTempFile();
+                    committed = true;
                 }
                 finally
                 {
-                    if (fileStream != null)
+                    if (!committed)
                     {
-                        fileStream.Close();
-                        fileStream.Dispose();
+                        DeleteTempFile();
                     }
                 }
             }
@@ -103,6 +114,8 @@
             {
                 _logger.Debug("WUAInstallerParametersProvider => Delete");
 
+                DeleteTempFile();
+
                 if (!File.Exists(_path))
                 {
                     _logger.DebugFormat("WUAInstallerParametersProvider => File [{0}] doesn't exists", _path);
@@ -125,7 +138,8 @@
         private WUAInstallerParameters Deserialize(Stream stream)
         {
             // A new serializer per call keeps these helpers free of shared state. Flush in
-            // Serialize pushes the XML out before Save closes the stream.
+            // Serialize pushes the XML out before WriteTempFile closes the stream and the file
+            // is swapped in.
             var serializer   = new XmlSerializer(typeof(WUAInstallerParameters));
             var deserialized = serializer.Deserialize(stream);
             return deserialized as WUAInstallerParameters;
@@ -137,5 +151,60 @@
             serializer.Serialize(stream, result);
             stream.Flush();
         }
+
+        private void WriteTempFile(WUAInstallerParameters parameters)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                // File.Create truncates a temporary file left behind by an earlier failed Save. The
+                // finally block closes the stream even when serialization throws.
+                fileStream = File.Create(_tempPath);
+                Serialize(parameters, fileStream);
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream.Dispose();
+                }
+            }
+        }
+
+        private void CommitTempFile()
+        {
+            if (File.Exists(_path))
+            {
+                // File.Replace swaps the complete temporary file in over the target without a
+                // moment where the target is missing. No backup file is kept.
+                File.Replace(_tempPath, _path, null);
+            }
+            else
+            {
+                File.Move(_tempPath, _path);
+            }
+
+            _logger.DebugFormat("WUAInstallerParametersProvider => parameters committed to [{0}]", _path);
+        }
+
+        private void DeleteTempFile()
+        {
+            if (!File.Exists(_tempPath))
+            {
+                return;
+            }
+
+            // Called from Save's finally block and from Delete, so a failure is only logged and
+            // never hides the exception that made Save give up.
+            try
+            {
+                File.Delete(_tempPath);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.ErrorFormat("WUAInstallerParametersProvider => File [{0}] wasn't deleted. {1}", _tempPath, ex.ToString());
+            }
+        }
     }
 }
